Transfers in NlsPt850COM1u run blind. The class hands the native library a percentage and a cancel flag, but callers can neither read the one nor set the other, so a long copy over the 115200 baud serial line looks hung and cannot be stopped.

Callers should be able to follow the percentage while a send or receive runs, and to cancel it. A cancelled transfer must return false, leave no partial new file behind on either side, and never delete the collector's source file. Callers that use neither ability must get the same results as today.

The two transfer methods, DownToDevice and UpFromDevice, already pass everything the native library asks for: a percentage by reference and a cancel flag by reference. Neither is of any use to a caller. Each method declares a local ProcPercent that hides the private field of the same name, so whatever the library writes there vanishes when the method returns. The field's own Chinese comment says it is for returning the send percentage, which is exactly what does not happen.

The cancel flag is half done in the same way. IsCancelFileTrans is a private field that both methods set to 0 and pass on, with no public way to set it to anything else. The parameter name CancelFlag and the comment on the field both suggest that a non-zero value asks the library to stop, so I use 1. That the library polls the flag during a copy, and updates the percentage as it goes, is probable from the signatures but has to be checked on a real collector.

Exposing the two fields alone is not enough, because DownToDevice decides success by looking the target up after the send. Suppose the flag is set to 1 when the percentage stands at 37 and the library leaves the first part of the file on the device. The lookup then returns 0, which means the file exists, and the present lines return true for a truncated file. Cancellation therefore has to be part of how the result is decided.

My rule is that a cancel request seen when the native call comes back makes the transfer cancelled, whatever the return code says. For the same send stopped at 37, the new lines read the flag, find the target, delete it and return false. A request that lands just after the last byte also throws away a complete file, but the answer stays predictable: false means no new copy on the device. I prefer that to trusting a return code whose value after a cancel I do not know.

On the receive side that caution matters more. UpFromDevice deletes the device copy when the native result is 0 and IsDelSourceFile is true. If the library happened to return 0 for an interrupted copy, the only full set of collected data would be lost. With the new condition a cancelled receive never enters that branch, so for a result of 0, IsDelSourceFile true and a cancel request, the source stays and the caller gets false.

The local target needs its own care. A receive that is stopped may leave a stub on the PC, and I want it gone, but the path may also have held a file before the call. I note beforehand whether it existed and remove it only when it did not. An older file at that path is never deleted, though the library may already have overwritten part of it. Receiving into a temporary file would protect it, but that would change how IsReWrite behaves for ordinary receives, so I leave it and say so in the comment.

The reset has to move as well. Today the flag goes back to 0 after OpenCOM1u, so a request made while the port is opening would be wiped out. I reset before the open and look at the flag straight after it. In DownToDevice that check also comes before the existing target is deleted, so a cancel during the open leaves the old device file untouched. A request made before the method starts is dropped, which is right, since it belongs to no transfer.

For reporting, reading a property from another thread is the smallest offer, and I include it. It does mean that every caller must arrange a thread of its own to see anything. An event is more convenient, and the question is which thread raises it. A timer would raise it from the pool, could deliver a report after the method has returned, and would force window code to marshal each call.

I turn that round. When someone has subscribed, the native call runs on a worker thread and the calling thread waits for it in steps of 200 milliseconds, raising the event itself whenever the percentage has changed. Reports arrive on the thread that asked for the transfer, in order, and none comes after the method returns. A handler can request cancellation directly. If the field reads 0, 12, 12 and 37 at successive steps and 100 at the end, the handler receives 0, 12, 37 and 100; a copy that ends within the first step produces only the final value.

When nobody has subscribed, the native call is made directly on the calling thread, as it is now. That keeps existing callers away from the one real doubt in this design, which is whether the library tolerates a transfer on a different thread from the one that opened the session. The session is passed as a plain handle, so it probably does, but that also belongs on the list for a device test.

Exceptions need attention once a second thread is involved. One thrown inside the worker would bring the process down, so it is caught there and thrown again on the calling thread. If a handler throws, the session must not be closed while the library is still using it. In that case I set the cancel flag, wait for the worker to finish and let the exception continue; the cleanup for a cancelled transfer runs in a finally block on the way out, while the session is still open.

Passing the fields by reference is safe because an int field given to a native call this way is pinned and written in place, so another thread can see it change. I read and write both through Thread.VolatileRead and Thread.VolatileWrite rather than marking them volatile, since passing a volatile field by reference draws a compiler warning. The comment on the handle says that operations on one instance must not overlap. It now names the two members that are meant for use during a transfer.

I leave NlsPt850COM1 alone. The header says it wraps a separate native library, and nothing in these lines suggests a percentage or a cancel flag there. Starting transfers in the background is also left to callers, because the methods return their result directly and existing code probably relies on that.

Tests need either a collector or a stub library with the same entry points. They should pin down that a send cancelled partway returns false and leaves nothing at the target, that a cancelled receive keeps the device source even with IsDelSourceFile true and a native result of 0, and that a local file present beforehand is not deleted. They should also cover a cancel during the open, a handler that throws, and a transfer without a subscriber, which has to send, look up and return as it does now.

@@ -1,7 +1,8 @@
 /*
  * Reaches the handheld collector over the COM1 serial port in two ways. NlsPt850COM1u mirrors the
  * USB file client but opens its native session on port 1 at 115200 baud. It again opens and closes
- * a connection inside every public operation, around a shared handle field. NlsPt850COM1 instead
+ * a connection inside every public file operation, around a shared handle field, and lets a caller
+ * follow the percentage of a running transfer and cancel it. NlsPt850COM1 instead
  * wraps a separate native library through static entry points: CopyFileW initialises the link,
  * copies one file, plays a confirmation tone and uninitialises, while the tone and delete helpers
  * run without opening a session themselves.
@@ -13,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Net.Sockets;
+using System.Threading;
 using System.Data.OleDb;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -22,13 +24,23 @@
         {
             /// <summary>
             /// Session handle set by OpenCOM1u and used by every request until CloseCOM1u; because
-            /// it is shared across calls, operations on one instance must not overlap.
+            /// it is shared across calls, operations on one instance must not overlap. Only
+            /// CancelTransfer and TransferPercent are meant to be used while a transfer runs.
             /// </summary>
             private IntPtr m_intPtrHandle = new IntPtr(0);// 串口句炳
             private int m_intError = 0;// 错误代码
+            // Both fields go to the native transfer calls by reference and may be touched by another
+            // thread meanwhile, so managed code reads and writes them through Thread.Volatile*.
             private int IsCancelFileTrans = 0; //是否进行中断
             private int ProcPercent = 0;        //用于返回发送百分比
 
+            /// <summary>
+            /// Milliseconds between two looks at the percentage while a transfer is being reported.
+            /// </summary>
+            private const int ProgressInterval = 200;
+
+            private delegate int TransferCall();
+
             [DllImport("uEasyFileClient.dll")]
             private extern static System.IntPtr uEasyFileClient_COM_Start(ref int err, int port, int Baudrate);
             [DllImport("uEasyFileClient.dll")]
@@ -47,6 +59,32 @@
 
             [DllImport("kernel32")]//返回取得字符串缓冲区的长度
             private static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath);
+
+            /// <summary>
+            /// Raised with the current percentage while DownToDevice or UpFromDevice runs, always on
+            /// the thread that called them and only when the value has changed. A handler may call
+            /// CancelTransfer; a handler that throws cancels the transfer as well.
+            /// </summary>
+            public event Action<int> TransferProgress;
+
+            /// <summary>
+            /// Percentage of the running transfer, or of the last one once it has ended; it can be
+            /// read from any thread.
+            /// </summary>
+            public int TransferPercent
+            {
+                get { return Thread.VolatileRead(ref ProcPercent); }
+            }
+
+            /// <summary>
+            /// Asks the running transfer to stop; it can be called from any thread. The transfer
+            /// method then returns false. Without a running transfer the request has no effect,
+            /// because every transfer starts with the flag cleared.
+            /// </summary>
+            public void CancelTransfer()
+            {
+                Thread.VolatileWrite(ref IsCancelFileTrans, 1);
+            }
 
             public void OpenCOM1u()
             {
@@ -82,6 +120,77 @@
                 }
             }
 
+            private void ResetTransfer()
+            {
+                Thread.VolatileWrite(ref IsCancelFileTrans, 0);
+                Thread.VolatileWrite(ref ProcPercent, 0);
+            }
+
+            private bool IsCancelRequested()
+            {
+                return Thread.VolatileRead(ref IsCancelFileTrans) != 0;
+            }
+
+            /// <summary>
+            /// Runs one native transfer call and returns its result. Without a TransferProgress
+            /// subscriber the call is made directly; otherwise it runs on a worker thread while
+            /// the calling thread waits and raises the event.
+            /// </summary>
+            private int RunTransfer(TransferCall call)
+            {
+                Action<int> handler = TransferProgress;
+                if (handler == null)
+                {
+                    return call();
+                }
+
+                int result = 0;
+                Exception error = null;
+                Thread worker = new Thread(delegate()
+                {
+                    // An exception must not escape the worker, it is thrown again below.
+                    try
+                    {
+                        result = call();
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                });
+                worker.IsBackground = true;
+                worker.Start();
+                try
+                {
+                    int lastPercent = -1;
+                    bool isFinished = false;
+                    while (!isFinished)
+                    {
+                        // The pass after the worker has ended delivers the final percentage.
+                        isFinished = worker.Join(ProgressInterval);
+                        int percent = TransferPercent;
+                        if (percent != lastPercent && error == null)
+                        {
+                            lastPercent = percent;
+                            handler(percent);
+                        }
+                    }
+                }
+                catch
+                {
+                    // The handler failed: the native call has to end before the caller may close
+                    // the session it is using.
+                    CancelTransfer();
+                    worker.Join();
+                    throw;
+                }
+                if (error != null)
+                {
+                    throw (error);
+                }
+                return result;
+            }
+
             public bool FileExist(string strTargetFilePath)
             {
                 bool result = false;
@@ -125,14 +234,24 @@
                 return result;
             }
 
+            /// <summary>
+            /// Sends a local file to the device. Returns false after CancelTransfer, and then no
+            /// partly sent target stays on the device.
+            /// </summary>
             public bool DownToDevice(string strSourceFilePath, string strTargetFilePath, int IsReWrite)
             {
                 bool result = false;
+                // Cleared before the open, so a cancel made while the port opens is not lost.
+                ResetTransfer();
                 try
                 {
                     OpenCOM1u();
-                    IsCancelFileTrans = 0;
-                    int ProcPercent = 0;
+                    if (IsCancelRequested())
+                    {
+                        // Nothing has been touched yet, an existing target stays as it is.
+                        CloseCOM1u();
+                        return false;
+                    }
 
                     // Removes any existing target first and then sends; IsReWrite goes straight
                     // through as the copy flag.
@@ -140,10 +259,26 @@
                     {
                         RequestDeleteFileExt(m_intPtrHandle, strTargetFilePath);
                     }
-                    RequestSendFileEx(m_intPtrHandle, strSourceFilePath, strTargetFilePath, ref ProcPercent, 0, ref IsCancelFileTrans, IsReWrite);
-                    // The send call's return code is not checked; success means the target is
-                    // found after the transfer.
-                    if (RequestLookupFileExt(m_intPtrHandle, strTargetFilePath) == 0) //File Exist
+                    bool isCancelled = false;
+                    try
+                    {
+                        RunTransfer(delegate()
+                        {
+                            return RequestSendFileEx(m_intPtrHandle, strSourceFilePath, strTargetFilePath, ref ProcPercent, 0, ref IsCancelFileTrans, IsReWrite);
+                        });
+                    }
+                    finally
+                    {
+                        // Also reached when a progress handler threw; the session is still open.
+                        isCancelled = IsCancelRequested();
+                        if (isCancelled && RequestLookupFileExt(m_intPtrHandle, strTargetFilePath) == 0)
+                        {
+                            RequestDeleteFileExt(m_intPtrHandle, strTargetFilePath);
+                        }
+                    }
+                    // The send call's return code is not checked; success means the transfer was
+                    // not cancelled and the target is found after it.
+                    if (!isCancelled && RequestLookupFileExt(m_intPtrHandle, strTargetFilePath) == 0) //File Exist
                     {
                         result = true;
                     }
@@ -159,18 +294,45 @@
                 return result;
             }
 
+            /// <summary>
+            /// Receives a device file into a local one. Returns false after CancelTransfer; the
+            /// device copy is then kept and a newly created local file removed. A local file that
+            /// was there before is never deleted, but may have been partly overwritten.
+            /// </summary>
             public bool UpFromDevice(string strSourceFilePath, string strTargetFilePath, int IsReWrite, bool IsDelSourceFile)
             {
                 bool result = false;
+                ResetTransfer();
                 try
                 {
                     OpenCOM1u();
-                    IsCancelFileTrans = 0;
-                    int ProcPercent = 0;
-                    // A receive result of 0 counts as success. Only then, and only when
-                    // IsDelSourceFile is true, is the device copy deleted, so a failed receive
-                    // never removes the source.
-                    if (RequestReceiveFileEx(m_intPtrHandle, strSourceFilePath, strTargetFilePath, ref ProcPercent, 0, ref IsCancelFileTrans, IsReWrite) == 0)
+                    if (IsCancelRequested())
+                    {
+                        CloseCOM1u();
+                        return false;
+                    }
+                    bool isTargetOld = File.Exists(strTargetFilePath);
+                    bool isCancelled = false;
+                    int intReceive;
+                    try
+                    {
+                        intReceive = RunTransfer(delegate()
+                        {
+                            return RequestReceiveFileEx(m_intPtrHandle, strSourceFilePath, strTargetFilePath, ref ProcPercent, 0, ref IsCancelFileTrans, IsReWrite);
+                        });
+                    }
+                    finally
+                    {
+                        isCancelled = IsCancelRequested();
+                        if (isCancelled && !isTargetOld)
+                        {
+                            RemoveLocalFile(strTargetFilePath);
+                        }
+                    }
+                    // A receive result of 0 without a cancel counts as success. Only then, and
+                    // only when IsDelSourceFile is true, is the device copy deleted, so a failed
+                    // or cancelled receive never removes the source.
+                    if (!isCancelled && intReceive == 0)
                     {
                         if (IsDelSourceFile == true)
                         {
@@ -190,6 +352,18 @@
                     throw (ex);
                 }
                 return result;
+            }
+
+            private void RemoveLocalFile(string strFilePath)
+            {
+                try
+                {
+                    File.Delete(strFilePath);
+                }
+                catch
+                {
+                    // Cleanup only: a file that cannot be removed must not hide the cancel.
+                }
             }
         }
 
